The ini class can read, write and delete a key or a section only when the caller already knows its name. There is no way to ask which sections a file contains, or which keys a section holds. Code that has to walk through a whole configuration must therefore keep its own list of names, and that list drifts from the file. We want callers of the class to be able to get all section names, and all key names of one section, complete however long the list is. Keys with an empty value must appear in it too. Existing members must behave exactly as they do today.

Every lookup in this class starts from a name that the caller supplies. KeyExists takes a key and asks Read for its value, and nothing here answers the opposite question of which keys are there. A caller who wants to copy a section, show it on a screen or check it for unexpected entries has to bring a list of names from somewhere else.

KeyExists makes the gap a little worse, because its own comment says that a key present with an empty value also reports false. Even a caller who has a list of candidate names cannot use KeyExists to find out which of them really stand in the file. That comment is the strongest hint that names need to be read as names, and not inferred from the length of a value.

The Windows function behind the reads already supports this. When GetPrivateProfileString receives a null key, it returns all key names of the given section, and when it receives a null section, it returns all section names. The names come back in one buffer, each followed by a null character, with one more null character at the end. So I need no parser of my own, and the platform keeps deciding what counts as a section or a key.

The obstacle is the declaration. The only existing import of GetPrivateProfileString takes a StringBuilder, and the marshaller converts that buffer back only up to the first null character. A list of names received that way would shrink to its first entry. I therefore declare a second overload that differs only in taking a Char array marked as Out. Calls that pass a StringBuilder still bind to the first overload, so nothing changes for them.

I considered opening the file with the ordinary text classes and picking out lines that start with a bracket or contain an equals sign. That would create a second interpretation of the format beside the Windows one, with its own answers for comments, spaces and encodings. Sooner or later a listed name would not be found by Read, or the reverse. Using the same API for listing and reading avoids that disagreement.

For the public surface I add ReadKeys, which takes an optional section, and ReadSections, which takes nothing. They follow the naming of Read and return a String array, which is empty when there is nothing to list. Both go through the private ReadNames, where a null section means that section names are wanted. Because null has that meaning there, ReadKeys has to replace an omitted section with padrao before it calls ReadNames, otherwise it would return sections by mistake.

That default deserves one check. The comment above the fields says that padrao changes together with the file, and ReadKeys without an argument simply trusts the value it finds in padrao. I still have to confirm that every assignment of padrao in the class agrees with that comment. Whatever the outcome, the listing should use the same field as the other members and not derive a default of its own. Callers who pass the section explicitly do not depend on this at all.

ReadNames calls ValidarUtilizacao first and then chooses between the external user environment and the direct call, in the same way as Write does. I keep that branching in one place, so the two public methods do not each carry a copy of it. If no file was assigned, a listing throws the same FileLoadException as a write does. This holds for ReadKeys even if padrao is still null at that moment, because the check runs before the API call.

The size of the result needs care, since a list of names has no natural upper limit. When a list does not fit, the function cuts it and returns the buffer size minus two. ReadNamesExecute starts with 1024 characters and doubles the buffer for as long as the returned length is at least size - 2. A list whose length happens to be exactly that value costs one extra call and still comes back complete. A single large buffer would be simpler, but it would only move the point at which names silently disappear.

Take a section Servidor with the lines Host=srv1 and Porta=, the second one without a value. Today KeyExists("Porta", "Servidor") returns false, and no member reveals that Porta is there. With the new code, ReadKeys("Servidor") receives Host and Porta, each followed by a null character, which makes 11 characters. That is far below 1022, so the loop does not run and the result is an array with Host and Porta. KeyExists still returns false for Porta, and I only extend its comment to point to the listing.

Now take a section with 200 keys whose names have ten characters each. With the separators the list needs 2200 characters. The first call, with 1024 characters, returns 1022, so the buffer grows to 2048 characters and the next call returns 2046. The third call, with 4096 characters, returns 2200, which is below 4094, and the loop ends with all 200 names. SplitNames uses only the first 2200 characters of the buffer, so unused space after the list cannot produce entries.

I leave KeyExists itself alone, although the listing would let it recognise keys with an empty value. Some callers probably rely on an empty value counting as missing, for example to ask the user for a setting again. Changing that answer would be a separate decision, and the need here is only to make names available. The file on disk is not affected either, because listing never writes to it.

The class also implements IUAUFileIni, which is declared elsewhere and which I do not extend here. Code that holds the object through that interface will not see the two new methods until the interface declares them as well. Any other implementer of the interface would then need them too, so I prefer to treat that as its own step. For code that works with the class directly, the methods are usable at once.

Tests should work on a small temporary ini file. One should assert that ReadSections returns the section names in file order, and another that ReadKeys includes a key with an empty value while KeyExists still reports false for it. An unknown section and an empty file should each give an array of length zero and not null. The most valuable test writes enough keys to exceed 1024 characters and compares the complete list, because a fault in the growth loop would otherwise go unnoticed. A last one should call ReadKeys without an argument and compare it with a listing of the section that padrao is expected to name.

@@ -2,7 +2,8 @@
  * Reads and writes key/value pairs in a Windows .ini file through the kernel32 profile-string API.
  * The constructor checks the extension, makes sure the file exists and derives a default section
  * from the file name, used whenever no section is given. Deletions are writes with null arguments.
- * Each read or write first checks that a file was assigned.
+ * The names of all sections, or of all keys in one section, are listed with null arguments too.
+ * Each read, listing or write first checks that a file was assigned.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private FileInfo IniFilePathValue;
         private String padrao;
 
+        /// <summary>
+        /// Initial buffer size, in characters, for a list of section or key names.
+        /// ReadNamesExecute doubles it until the whole list fits.
+        /// </summary>
+        private const int TamanhoInicialLista = 1024;
+
         #endregion
 
         #region Dependencias API
@@ -31,6 +38,13 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(String Section, String Key, String Default, StringBuilder RetVal, int Size, String FilePath);
+
+        /// <summary>
+        /// Same function with a character array, used for lists of names. The names are separated
+        /// by null characters, and a StringBuilder would end at the first one.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(String Section, String Key, String Default, [Out] Char[] RetVal, int Size, String FilePath);
 
         #endregion
 
@@ -110,7 +124,7 @@
         public Boolean KeyExists(String key, String section = null)
         {
             // Depends on Read returning "" for a missing key, so a key present with an empty value
-            // also reports false.
+            // also reports false. ReadKeys does list such a key, because it looks only at names.
             return Read(key, section).Length > 0;
         }
 
@@ -138,6 +152,57 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Names of all keys in one section, including keys with an empty value. The array is
+        /// empty when the section does not exist or has no keys.
+        /// </summary>
+        public String[] ReadKeys(String section = null)
+        {
+            // The default section is applied here, because ReadNames takes a null section as a
+            // request for the section names.
+            return ReadNames(section ?? padrao);
+        }
+
+        /// <summary>
+        /// Names of all sections in the file. The array is empty when the file has none.
+        /// </summary>
+        public String[] ReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        private String[] ReadNames(String section)
+        {
+            ValidarUtilizacao();
+
+            if (UseUserNetwork)
+                if (UserExists)
+                {
+                    using (UserNetworkConfig.AmbienteUsuarioExterno())
+                        return ReadNamesExecute(section);
+                }
+                else
+                    return ReadNamesExecute(section);
+            return ReadNamesExecute(section);
+        }
+
+        private String[] ReadNamesExecute(String section)
+        {
+            int size = TamanhoInicialLista;
+            Char[] buffer = new Char[size];
+            int length = GetPrivateProfileString(section, null, "", buffer, size, IniFilePath.FullName);
+
+            // A list that does not fit is cut, and the returned length is then size - 2.
+            while (length >= size - 2)
+            {
+                size *= 2;
+                buffer = new Char[size];
+                length = GetPrivateProfileString(section, null, "", buffer, size, IniFilePath.FullName);
+            }
+
+            return SplitNames(buffer, length);
+        }
+
         public void Write(String key, String value, String section = null)
         {
             ValidarUtilizacao();
@@ -163,6 +228,18 @@
 
         #region Metodos Auxiliares
 
+        /// <summary>
+        /// Splits a list in which each name is followed by a null character. Only the first
+        /// length characters of the buffer belong to the list.
+        /// </summary>
+        private static String[] SplitNames(Char[] buffer, int length)
+        {
+            String names = new String(buffer, 0, length);
+
+            // The last name is followed by a separator too, which would give an empty entry.
+            return names.Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ValidarUtilizacao()
         {
             if (IniFilePathValue == null)
